A new material's PropertyAttributes list starts out null. So every caller that wants to attach a code and name pair must first create the list, or it hits a NullReferenceException. Adding a pair should be one call that works on a fresh material.

Today the PropertyAttributes property is a plain pass-through over a field that starts as null, and its own doc comment warns that calling Add before a list is assigned throws NullReferenceException. Anyone building a material by hand has to check for null and assign a new list, then build a PropertyAttributes instance and set its code and name, and only then add it. Skipping the first step fails at runtime rather than at compile time. Since attaching these pairs is the one structured part of a material, that is an awkward gap.

I want a single instance method on CALRARA_MATERIAL, AddPropertyAttribute(code, name), that creates the list if it is still null, appends a new pair and returns it. I could initialise the field to an empty list instead. That would change what a fresh material holds: PropertyAttributes would no longer be null, and XmlSerializer would then probably write an empty wrapper element where it writes nothing today. That changes the stored XML, so I avoid it. A method leaves the property, its initial null and the XML shape as they are, because XmlSerializer ignores methods. Inside the class, the name PropertyAttributes in a type position resolves to the class, just as it does in the existing List<PropertyAttributes> declaration, so the return type and local declaration are fine.

For edge cases: if a caller has already assigned a list, the method appends to that same list and does not replace it. Duplicate codes and null values are stored as given, which matches the class's no-validation stance. The doc comment on the list has to mention the helper so it stays accurate; the warning about calling Add directly remains true.

Example: on a new CALRARA_MATERIAL, material.PropertyAttributes.Add(...) throws NullReferenceException today. With the new method, AddPropertyAttribute("C1", "Colour") leaves a list of Count 1 whose entry has code "C1" and name "Colour". A second call with "C2", "Size" gives Count 2 in the same list instance. A test should pin both cases, and also that a serialize/deserialize round trip returns the pair.

@@ -138,7 +138,8 @@
         }
 
         /// <summary>
-        /// Starts as null, so calling Add before a list is assigned throws NullReferenceException.
+        /// Starts as null, so calling Add before a list is assigned throws NullReferenceException;
+        /// AddPropertyAttribute creates the list on first use instead.
         /// The property shares its name with the class above; in this type position the name
         /// resolves to that class. In XML the list becomes a wrapper element holding one child per
         /// entry.
@@ -323,5 +324,21 @@
             get { return _Lvorm; }
             set { _Lvorm = value; }
         }
+
+        /// <summary>
+        /// Appends a code and name pair, creating the list first if it is still null.
+        /// </summary>
+        public PropertyAttributes AddPropertyAttribute(string code, string name)
+        {
+            if (_PropertyAttributes == null)
+            {
+                _PropertyAttributes = new List<PropertyAttributes>();
+            }
+            PropertyAttributes attribute = new PropertyAttributes();
+            attribute.PropertyAttributesCode = code;
+            attribute.PropertyAttributesName = name;
+            _PropertyAttributes.Add(attribute);
+            return attribute;
+        }
     }
 }
